The code that reads the collection return file is harder to follow than the work it does. Choosing the record type for a line goes through two intermediate checks that only pass a type back. The conversion routine mixes record filtering, reason-code resolution and the payment decision in one long loop, and the positive-credit condition is written twice. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must not change: same record types, same occurrences in the same order, same dates, reasons, payment flags and exception.

I start with what the code has to decide. For each line it picks one of three record types, and then for each detail it works out an occurrence, its reasons and whether it is a payment. None of these decisions is complicated, yet each is wrapped in more structure than it needs. My aim is to remove that structure without touching a single result.

The record choice is the clearest case. RecordSelector declares two Type variables and hands them to ValidaHeadersTrailers and ValidaDetalhes, which return a bool and fill an out parameter. Those methods only call SeForHeaderDoArquivo, SeForTrailerDoArquivo and SeForDetalhe1 and map each true answer to a fixed type. The bool and the out value carry the same information, because the type is null exactly when the bool is false.

I therefore let RecordSelector ask the three questions itself and return the matching type directly. The order stays header, trailer, detail, which matters if a line could ever satisfy more than one predicate, and the existing summary describes that order. A line that satisfies none still reaches the same throw with the same message. I leave the predicates alone, since they hold the real knowledge about the layout and already have names that read well.

An alternative would be to return null from the two intermediate methods and chain them with the null-coalescing operator. That removes the out parameters but keeps two layers for three checks. Another would be a table of predicates and types, which is more machinery than three plain conditions deserve. With only three record types, direct returns are the easiest thing to read and to step through.

The second repetition is in how the header and the details are pulled from the array of records. Both use the same Where on the exact runtime type followed by Cast, differing only in the type and in the final FirstOrDefault or ToList. I move the common part into a small generic method, RegistrosDoTipo, and keep the final call where it is, because that is where the two needs really differ.

OfType is the tempting shorthand there, but it is not quite the same test. It accepts derived types and silently skips null elements, whereas the present comparison wants the exact type and would fail on a null. It is probably irrelevant for records produced by the engine, but I have no reason to alter it in a change that promises identical behaviour. The helper keeps the GetType comparison as it stands.

The reason codes are the third piece. Inside the detail loop there is a second loop that looks up each two-character group, skips an unknown "00", and builds a MotivoOcorrencia. It depends on nothing but the list of codes and the resolved occurrence, so it can become a method, MonteMotivosDaOcorrencia, taking those two things. The outer loop then says what it needs in one statement, and the rule about "00" sits beside the code that applies it.

While moving it I can drop one fallback. The code currently takes motivo?.Codigo and falls back to the raw code when nothing is found. But a reason is found only when its Codigo equals the raw code, so both branches give the same string. Using the raw code directly says that plainly. The description still needs its fallback to an empty string, both for an unknown reason and for one whose description is null.

Take an occurrence whose table entry defines "05" but not "00", and a reason field that splits into "00" and "05". Today the first group finds nothing and is skipped, and the second yields an entry with code "05" and the table's description. The new method gives the same single entry. If the occurrence itself is absent from the table, "00" is still skipped and "05" is still kept with an empty description, because the null-conditional access remains in the lookup.

The payment decision needs the most care. At present a line is a payment when the credit date is not DateTime.MinValue and ValorDoCredito is above zero. If that fails, a second condition accepts it when the occurrence has the Baixado status and the credit is again above zero, replacing the date with the occurrence date. The credit test appears in both branches, and the reader has to work out that the fallback can only fire when the date is the missing one.

That deduction is what makes the simplification safe. If the first test fails while the credit is positive, the date must be DateTime.MinValue. So the whole rule is: the credit is positive, and there is either a usable credit date or the Baixado status. The date is replaced only when the line is a payment and has no usable date. I name those two facts semDataDeCredito and tituloBaixado, and the flag is then assigned once instead of being corrected later.

For example, take a credit of 150 with a credit date that converts to DateTime.MinValue, the Baixado status, and an occurrence date of 10 March 2021. The present lines first compute false, then enter the fallback and end with true and 10 March 2021. The new lines compute true straight away and then replace the date, ending the same way. With a credit of 0 both versions give false and leave the missing date untouched; with a valid credit date both keep that date whatever the status.

The text form of the occurrence date is held in dataDaOcorrencia in the middle of the payment logic, although it plays no part in it and is used only when the occurrence is filled in. I put the conversion directly in the initializer, with the same "dd/MM/yyyy" format. The comments on the payment rule also have to be reworded, since they describe a first attempt followed by a fallback; the new ones should state the combined rule and the date replacement.

Tests should pin down results rather than the new methods, which stay private. I would cover one line of each record type plus one unrecognised line that must throw with its text in the message. For details, I would cross a positive and a zero credit with a usable and a missing credit date and with Baixado and another status, checking both Pagamento and DataCredito. A few reason fields, with "00" known and unknown and with an occurrence missing from the table, complete the picture.

@@ -42,45 +42,16 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            Type type;
-            if (ValidaHeadersTrailers(recordString, out type))
-                return type;
-
-            Type type1;
-            if (ValidaDetalhes(recordString, out type1))
-                return type1;
+            if (SeForHeaderDoArquivo(recordString))
+                return typeof(BancoBradescoCob400HeaderRetornoIndusval);
+
+            if (SeForTrailerDoArquivo(recordString))
+                return typeof(BancoBradescoCob400TrailerRetornoIndusval);
+
+            if (SeForDetalhe1(recordString))
+                return typeof(BancoBradescoCob400Detalhe1RetornoIndusval);
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
-        }
-
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(BancoBradescoCob400HeaderRetornoIndusval);
-                return true;
-            }
-
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(BancoBradescoCob400TrailerRetornoIndusval);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe1(recordString))
-            {
-                type1 = typeof(BancoBradescoCob400Detalhe1RetornoIndusval);
-                return true;
-            }
-
-            type1 = null;
-            return false;
         }
 
         private static bool SeForHeaderDoArquivo(string recordString)
@@ -113,13 +84,9 @@
 
             // Only the first header is used. If the file has none, the stored date, file name and
             // bank are left as they were.
-            var headerRetorno =
-                listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoIndusval)).Cast<BancoBradescoCob400HeaderRetornoIndusval>()
-                    .FirstOrDefault();
-
-            var detalhes1Retorno =
-                listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400Detalhe1RetornoIndusval)).Cast<BancoBradescoCob400Detalhe1RetornoIndusval>()
-                    .ToList();
+            var headerRetorno = RegistrosDoTipo<BancoBradescoCob400HeaderRetornoIndusval>(listaDeRegistrosDoArquivoDeExtrato).FirstOrDefault();
+
+            var detalhes1Retorno = RegistrosDoTipo<BancoBradescoCob400Detalhe1RetornoIndusval>(listaDeRegistrosDoArquivoDeExtrato).ToList();
 
             if (headerRetorno != null)
             {
@@ -149,52 +116,26 @@
                 }
 
 
-                List<string> motivos;
-
-                motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
-
-
                 // When the code is missing from the bank table, ocorrencia is null. Each reason
                 // then keeps its raw code with an empty description.
                 OcorrenciaBancaria ocorrencia = ocorrencias.FirstOrDefault(x =>
                     x.Codigo == detalhe1Retorno.Ocorrencia);
 
-                List<MotivoOcorrencia> motivosOcorrencia = new List<MotivoOcorrencia>();
-                OcorrenciaBancariaMotivo motivo;
-                foreach (var mot in motivos)
-                {
-                    motivo = ocorrencia?.Motivos.FirstOrDefault(m => m.Codigo == mot);
-
-
-                    // An unknown "00" is treated as no reason and skipped. A "00" that the table
-                    // defines is kept.
-                    if (motivo == null && mot == "00")
-                        continue;
-
-                    var mt = new MotivoOcorrencia()
-                    {
-                        Codigo = motivo?.Codigo ?? mot,
-                        Descricao = motivo?.Descricao ?? ""
-                    };
-
-                    motivosOcorrencia.Add(mt);
-                }
-
-
-                // A detail counts as a payment only when the credit date yields a date other than
-                // DateTime.MinValue and the credit value is above zero.
+                var motivosOcorrencia = MonteMotivosDaOcorrencia(
+                    detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2), ocorrencia);
+
+
+                // A detail counts as a payment only when the credit value is above zero and either
+                // the credit date yields a date other than DateTime.MinValue or the table gives
+                // the occurrence the Baixado status.
                 DateTime dataDoPagamento = detalhe1Retorno.DataCredito.ConverteStringParaData("ddMMyy");
-                string dataDaOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy");
-                bool pagamentoDoTitulo = dataDoPagamento != DateTime.MinValue && detalhe1Retorno.ValorDoCredito > 0;
-
-                // Fallback for a line with no usable credit date: if the table gives the
-                // occurrence the Baixado status and credit is still positive, the occurrence date
-                // becomes the payment date.
-                if (!pagamentoDoTitulo && ocorrencia?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorDoCredito > 0)
-                {
+                bool semDataDeCredito = dataDoPagamento == DateTime.MinValue;
+                bool tituloBaixado = ocorrencia?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>();
+                bool pagamentoDoTitulo = detalhe1Retorno.ValorDoCredito > 0 && (!semDataDeCredito || tituloBaixado);
+
+                // A payment with no usable credit date takes the occurrence date instead.
+                if (pagamentoDoTitulo && semDataDeCredito)
                     dataDoPagamento = detalhe1Retorno.DataOcorrencia;
-                    pagamentoDoTitulo = true;
-                }
 
                 // NumeroControle strips leading zeros and then surrounding spaces, so "000123 "
                 // becomes "123". Note that DataCredito is filled from the possibly replaced
@@ -209,7 +150,7 @@
                     Carteira = detalhe1Retorno.CodigoCarteira,
                     Agencia = detalhe1Retorno.Agencia,
                     ContaBancaria = detalhe1Retorno.ContaCorrente,
-                    DataOcorrencia = dataDaOcorrencia,
+                    DataOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy"),
                     MotivosOcorrencia = motivosOcorrencia,
                     NumeroControle = detalhe1Retorno.SeuNumero?.TrimStart(new[] {'0'}).Trim(),
                     NumeroDocumento = detalhe1Retorno.NumeroDocumento,
@@ -227,6 +168,34 @@
             }
         }
 
+        private static IEnumerable<T> RegistrosDoTipo<T>(object[] registros)
+        {
+            return registros.Where(c => c.GetType() == typeof(T)).Cast<T>();
+        }
+
+        private static List<MotivoOcorrencia> MonteMotivosDaOcorrencia(List<string> codigos, OcorrenciaBancaria ocorrencia)
+        {
+            var motivosOcorrencia = new List<MotivoOcorrencia>();
+
+            foreach (var codigo in codigos)
+            {
+                var motivo = ocorrencia?.Motivos.FirstOrDefault(m => m.Codigo == codigo);
+
+                // An unknown "00" is treated as no reason and skipped. A "00" that the table
+                // defines is kept.
+                if (motivo == null && codigo == "00")
+                    continue;
+
+                motivosOcorrencia.Add(new MotivoOcorrencia
+                {
+                    Codigo = codigo,
+                    Descricao = motivo?.Descricao ?? ""
+                });
+            }
+
+            return motivosOcorrencia;
+        }
+
         /// <summary>
         /// Returns the same instance the reader holds, so a later read clears and refills the
         /// object an earlier caller received.
